The quest map always draws every chapter area and every connecting line, so players can see how far the story goes beyond what is open. Let a scene limit how many closed areas appear past the open ones, with maps left as they are unless configured.

The line loop in SetOpenQuestNumber runs from 1 to parts.Length, so it joins every consecutive pair whatever number says. The closed branch just above it only applies the closed look and disables the button, and the header comment adds the grey lines. Nothing takes a closed part off the map, so its full length is always visible. With five parts and number 3, all five parts stay and four lines are made, two of them leading into closed parts.

I want this to be a per-scene setting, so a serialized integer next to the other inspector fields fits better than a new argument. QuestEventButton calls SetOpenQuestNumber with only the highest ChapterNo, and that call should keep working as it is. A plain show/hide flag would be smaller, but it could not leave the next closed area on view as a teaser, which a count can. The default is -1, meaning draw everything; scenes saved without the field should pick that value up from the initializer.

When the count is zero or more, the shown total is number plus the count, capped at parts.Length, and the line loop stops there so no line runs to a hidden part. With five parts, number 3 and a count of 0, parts 0 to 2 remain with two lines; with a count of 1, part 3 also remains and there are three lines. With -1 the total is parts.Length and the loop does what it does today. Number 0 with a count of 0 hides everything, which follows from the setting.

I set each part active or inactive rather than only switching parts off, so a later call with a higher number brings parts back. With the negative default I leave the active state alone, so a part deliberately inactive in a scene stays so. QuestMapCharacter indexes Map.parts, so the array keeps its length and order. Each call still adds a fresh set of lines, so a later call with a lower number would leave older lines behind; I am not changing that here. A test should pin the active parts and line count for -1, 0, 1 and a count past the end.

@@ -1,7 +1,8 @@
 /*
  * Draws the quest map. Awake caches the button under each part. SetOpenQuestNumber then shows the
  * map, gives the closed look to every part from the given index on and disables its button, and
- * creates one line between each consecutive pair of parts. Lines into a closed part are grey, and
+ * creates one line between each consecutive pair of shown parts. ClosedPartsShown can limit how
+ * many closed parts are shown; by default all are. Lines into a closed part are grey, and
  * line depth rises with the start index from LineBaseDepth. Each call creates a fresh set of lines
  * under this transform.
  */
@@ -34,6 +35,12 @@
 	[SerializeField]
 	private PartsInfo Close;							// 開かれていない部分のボタン情報（外から）
 														// （Defense、Current以外）
+
+	/// <summary>
+	/// How many closed parts stay visible past the open ones. A negative value shows them all.
+	/// </summary>
+	[SerializeField]
+	private int ClosedPartsShown = -1;					// 開かれていない部分の表示数（負の値で全て表示）
 
 	[Serializable]
 	public struct PartsInfo
@@ -74,8 +81,19 @@
 			}
 		}
 
-		// マップラインの描画
-		for ( int i = 1; i < parts.Length; ++i )
+		// 表示数の制限がある場合、範囲外のパーツを非表示に
+		int shownCount = parts.Length;
+		if ( ClosedPartsShown >= 0 )
+		{
+			shownCount = Mathf.Min( parts.Length, number + ClosedPartsShown );
+			for ( int i = 0; i < parts.Length; ++i )
+			{
+				parts[i].gameObject.SetActive( i < shownCount );
+			}
+		}
+
+		// マップラインの描画（表示中のパーツ間のみ）
+		for ( int i = 1; i < shownCount; ++i )
 		{
 			int preIndex = i - 1;
 
